The workplane transformations leave no trace of what they do. When a point or vector ends up in the wrong place, nobody can tell which direction was converted, what went in or what came out. When the CAD interface fails while reading the workplane matrices or applying one, nothing is recorded here about the failing step.

Failures in these steps should be recorded by default. Direction, input and result coordinates should be recorded only when detailed tracing is switched on for this class by its name. Returned values and exceptions reaching callers must stay as they are.

The four methods that take an explicit workplane all have the same shape. They call `WorkPlaneWorld` to obtain `wm` and `iwm`, pass one of the two to `transformiereVektorMitMatrix` or `transformierePunktMitMatrix`, and return the result. The directions differ only in the matrix they pick: `wm` for absolute to workplane, `iwm` for the way back. Nothing along this path records anything, so a swapped direction or an unexpected workplane shows up only as geometry in the wrong spot, far away from the cause.

Failures are just as quiet. `WorkPlaneWorld`, `TransformVector` and `ApplyMatrix` are calls into the VISICAD library, and an exception from any of them leaves these methods with no record of its own. If some caller further up swallows it or shows only the message, the failing step and the direction are lost. I do not know how callers treat exceptions, so the record has to be made here, where both facts are known.

I use a `TraceSource` from `System.Diagnostics`, named after the class. Plain `Trace.WriteLine` would be shorter, but it has no level, and coordinates for every converted point would flood the output when a large model is processed. With the source at `SourceLevels.Error` as its default, failures go to the trace listeners without any setup, and the detailed lines stay off until someone raises the level to Verbose. On .NET Framework that is done in the configuration of the running process. For a library loaded by a host program, this is probably the host's configuration file, which is worth knowing when switching it on.

The direction is known only in the four workplane methods, while the coordinates are handled in the two matrix methods. I keep that split. A private `leseMatrizen` takes the workplane and a short direction text, writes the direction, and then calls `WorkPlaneWorld`. Repeating a try block in all four methods would work too, but it would be the same block four times. The matrix methods write the input and the result themselves, so anyone who calls them directly with a matrix of their own also gets the coordinates, only without a direction line.

For the catch blocks I considered `COMException`, since the interop namespace is already imported. That is too narrow: the runtime turns some failure codes into other types, an invalid argument into `ArgumentException` for instance, and those would slip through unrecorded. So I catch `Exception`, write it out in full, and use a bare `throw`. The caller still receives the same exception object. The full text includes the type, the message and the stack up to that point, and for a `COMException` the error code as well.

I do not put coordinates into the failure message. Reading them inside a catch block means calling the CAD objects again just after one of them has failed, and a second exception there would hide the first. Reading them beforehand on every call would add interface calls to the normal path for a case that rarely occurs. Instead, the input line is written before the step runs, so with detailed tracing on it stands directly above the failure record.

Take a workplane shifted to (100, 50, 0) without rotation, and the point (110, 50, 5) converted from absolute. Assuming the usual meaning of the matrices, the result is (10, 0, 5). Under the present lines that point is returned and nothing else happens. Under the new lines at Verbose the same point is returned, and three records appear: "Transformation: Punkt absolut -> Arbeitsebene", "Punkt Eingabe: 110 / 50 / 5" and "Punkt Ergebnis: 10 / 0 / 5". At the default level nothing is written for this call.

Now let `ApplyMatrix` fail on that point. Today the exception simply passes through. Afterwards it still passes through, but an error record beginning "ApplyMatrix fehlgeschlagen:" is written first. If `WorkPlaneWorld` is what fails, the record also names the direction, because it is written in the helper that knows it.

One detail needs care in the point method. `firstElement.Data` may well be bound dynamically, and the `TraceSource` methods are conditional ones, which do not mix safely with dynamic arguments. Passing the coordinates through an ordinary private method with `double` parameters avoids this. The check for Verbose sits in front of that call, so the properties are not read while detailed tracing is off. With it on there are additional reads, which in principle could fail themselves; I accept that for an opt-in mode. The records also depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

A test needs the CAD library running. It should convert a known point and a known vector in both directions with a listener attached, and check that the returned coordinates are identical with tracing off and on. It should also check that the default level writes nothing for a successful call, that Verbose yields direction, input and result in that order, and that a provoked failure gives one error record while the same exception reaches the caller.

@@ -3,9 +3,38 @@
     using System;
     using VISICAD;
     using System.Runtime.InteropServices;
+    using System.Diagnostics;
 
     public static class WorkplaneTransformations
     {
+        // Fehler werden ohne weitere Einstellung protokolliert, Richtung und Koordinaten nur mit der Stufe Verbose.
+        private static readonly TraceSource protokoll = new TraceSource("WorkplaneTransformations", SourceLevels.Error);
+
+        /// <summary>
+        ///     Die Funktion liest die Matrizen der gegebenen Arbeitsebene und protokolliert die Richtung der Transformation.
+        /// </summary>
+        private static void leseMatrizen(VISIWorkPlane arbeitsebene, string richtung, out VISIMatrix wm, out VISIMatrix iwm)
+        {
+            protokoll.TraceEvent(TraceEventType.Verbose, 0, "Transformation: {0}", richtung);
+            try
+            {
+                arbeitsebene.WorkPlaneWorld(out wm, out iwm);
+            }
+            catch (Exception fehler)
+            {
+                protokoll.TraceEvent(TraceEventType.Error, 0, "WorkPlaneWorld fehlgeschlagen ({0}): {1}", richtung, fehler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Die Funktion protokolliert die gegebenen Koordinaten mit der Stufe Verbose.
+        /// </summary>
+        private static void protokolliereKoordinaten(string bezeichnung, double x, double y, double z)
+        {
+            protokoll.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} / {2} / {3}", bezeichnung, x, y, z);
+        }
+
         /// <summary>
         ///     Die Funktion transformiert den gegebenen 3D Vektor von absolut in die aktuelle Arbeitsebene.
         /// </summary>
@@ -31,7 +60,7 @@
             VISIMatrix wm, iwm;
             wm = new VISIMatrix();
             iwm = new VISIMatrix();
-            zielArbeitsebene.WorkPlaneWorld(out wm, out iwm);
+            leseMatrizen(zielArbeitsebene, "Vektor absolut -> Arbeitsebene", out wm, out iwm);
             VISIVector outVector = transformiereVektorMitMatrix(vectorAbsolut, wm);
             return outVector;
         }
@@ -62,7 +91,7 @@
             VISIMatrix wm, iwm;
             wm = new VISIMatrix();
             iwm = new VISIMatrix();
-            ausgangsArbeitsebene.WorkPlaneWorld(out wm, out iwm);
+            leseMatrizen(ausgangsArbeitsebene, "Vektor Arbeitsebene -> absolut", out wm, out iwm);
             VISIVector outVector = transformiereVektorMitMatrix(vectorRelative, iwm);
             return outVector;
         }
@@ -95,7 +124,7 @@
             VISIMatrix wm, iwm;
             wm = new VISIMatrix();
             iwm = new VISIMatrix();
-            zielArbeitsebene.WorkPlaneWorld(out wm, out iwm);
+            leseMatrizen(zielArbeitsebene, "Punkt absolut -> Arbeitsebene", out wm, out iwm);
             VISIPoint outPoint = transformierePunktMitMatrix(pointAbsolut, wm);
             return outPoint;
         }
@@ -126,7 +155,7 @@
             VISIMatrix wm, iwm;
             wm = new VISIMatrix();
             iwm = new VISIMatrix();
-            ausgangsArbeitsebene.WorkPlaneWorld(out wm, out iwm);
+            leseMatrizen(ausgangsArbeitsebene, "Punkt Arbeitsebene -> absolut", out wm, out iwm);
             VISIPoint outPoint = transformierePunktMitMatrix(pointRelative, iwm);
             return outPoint;
         }
@@ -142,7 +171,20 @@
         {
             VISIVector createdVector = new VISIVector();
             createdVector.Put(ausgangsVektor.CX, ausgangsVektor.CY, ausgangsVektor.CZ);
-            transformationsMatrix.TransformVector(createdVector);
+            bool ausfuehrlich = protokoll.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (ausfuehrlich)
+                protokolliereKoordinaten("Vektor Eingabe", createdVector.CX, createdVector.CY, createdVector.CZ);
+            try
+            {
+                transformationsMatrix.TransformVector(createdVector);
+            }
+            catch (Exception fehler)
+            {
+                protokoll.TraceEvent(TraceEventType.Error, 0, "TransformVector fehlgeschlagen: {0}", fehler);
+                throw;
+            }
+            if (ausfuehrlich)
+                protokolliereKoordinaten("Vektor Ergebnis", createdVector.CX, createdVector.CY, createdVector.CZ);
             return createdVector;
         }
 
@@ -159,7 +201,20 @@
             firstElement.Type = 1;
             firstElement.Data = ausgangsPunkt;
             firstElement.WorkMatrix = transformationsMatrix;
-            firstElement.ApplyMatrix();
+            bool ausfuehrlich = protokoll.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (ausfuehrlich)
+                protokolliereKoordinaten("Punkt Eingabe", firstElement.Data.X, firstElement.Data.Y, firstElement.Data.Z);
+            try
+            {
+                firstElement.ApplyMatrix();
+            }
+            catch (Exception fehler)
+            {
+                protokoll.TraceEvent(TraceEventType.Error, 0, "ApplyMatrix fehlgeschlagen: {0}", fehler);
+                throw;
+            }
+            if (ausfuehrlich)
+                protokolliereKoordinaten("Punkt Ergebnis", firstElement.Data.X, firstElement.Data.Y, firstElement.Data.Z);
 
             VISIPoint createdPoint = new VISIPoint();
             createdPoint.Put(firstElement.Data.X, firstElement.Data.Y, firstElement.Data.Z);
